ProxyEntitlementPayrollCategoryService can only prepare a new entitlement for one gross hourly payroll category per call, so setting up several means every caller writes its own loop. Add a GetNewItems method that takes a collection of gross hourly payroll category ids and returns one new entitlement per id, in the order given. The caller must be able to enumerate and change the returned items safely. Existing calls must behave as before.

GetNewItem(int grossHourlyPayrollCategoryId) creates a service for the "GetNewItem" operation, dispatches a single id and casts the reply to one IEntitlementPayrollCategory. Nothing in that method accepts more than one id. A caller who wants new entitlements for categories 12 and 15 has to call it twice and collect the two results. That loop is short, but it is easy to get subtly wrong, because each call goes through the proxy and hands back a new object.

I want GetNewItems to be a thin layer over the existing method, so that each id still goes through GetNewItem and its "IIntEntitlementPayrollCategoryService_GetNewItem_Int32" dispatch. The other route is a dedicated bulk dispatch name, but the receiving side would probably need a matching operation, and this class cannot supply that. Reusing GetNewItem leaves the protocol alone. The cost is that the number of dispatches stays at one per id, so this is a convenience for callers and not a saving in traffic. I say so in the remarks, so that nobody takes it for a batched request.

The important decision is when the calls happen. A bare Select would be lazy: each enumeration would dispatch again and produce a fresh set of items. A caller who set values on the items in one foreach and then enumerated the same result to store them would probably pass on untouched objects. Ending with ToList runs every dispatch once, before the method returns, and later enumerations see the same instances. Select and ToList need System.Linq, so that import comes with the method. I pass a lambda to Select instead of the method group, because it makes the int argument explicit and leaves no doubt about which GetNewItem is meant.

With the ids 12 and 15, GetNewItems dispatches 12, then 15, and returns two items in that order. With 12 and 12 it returns two separate results, because one item per supplied id is simpler to explain than silently dropping repeats. An empty collection returns an empty list and dispatches nothing. If the call for 15 throws, the exception reaches the caller and the item already prepared for 12 is not returned, so there is never a partial result to interpret. A null collection fails in Select with an ArgumentNullException.

The body of GetNewItem(int) does not change, so its present callers get what they get now. The new method sits on the proxy class only. Code that holds the service through one of its interfaces does not see it until that interface declares it too, which is a separate decision because other implementations would probably have to follow. A test should pin down the order of the results, the handling of a repeated id, the absence of any dispatch for empty input, and the fact that enumerating the result twice yields the same instances without further dispatches.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -47,6 +48,28 @@
         }
 
         /// <summary>
+        /// Gets a new EntitlementPayrollCategory for each of the specified gross hourly payroll categories.
+        /// Returned results are ordered in the same order as the ids specified.
+        /// </summary>
+        /// <remarks>
+        /// One request is dispatched per id. All requests are complete when this method returns, so the
+        /// result can be enumerated repeatedly and always yields the same instances.
+        /// An id that is specified more than once yields one new item per occurrence.
+        /// </remarks>
+        /// <param name="grossHourlyPayrollCategoryIds">The gross hourly payroll category ids.</param>
+        /// <returns>
+        /// The new EntitlementPayrollCategory items, or an empty IEnumerable if no ids are specified.
+        /// </returns>
+        public IEnumerable<IEntitlementPayrollCategory> GetNewItems(IEnumerable<int> grossHourlyPayrollCategoryIds)
+        {
+            // Materialise the items here: a deferred query would request new items on every enumeration,
+            // and any changes the caller made to the earlier instances would be lost.
+            return grossHourlyPayrollCategoryIds
+                .Select(grossHourlyPayrollCategoryId => GetNewItem(grossHourlyPayrollCategoryId))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets a new EntitlementPayrollCategory.
         /// </summary>
         /// <returns>
